The spreadsheet-only view keeps what it hides in separate lists, one per check, so a single part of the IDE, such as tags, has entries in four of them. It is easy to update one and miss another. The type lists also match only the exact runtime type: a menu action, tool window, component or setting derived from a hidden one is offered again, and a specialised spreadsheet block editor can be closed by the user. State what is hidden once per IDE area, and treat derived types like their base type. Everything else hidden or available today must stay so.

The view answers the IDE's questions about menu actions, menu ids, components, settings, tool windows, templates and UI features by looking the argument up in a private array. There is one array per question, seven in all, plus _unsupportedDocuments, which controls closing rather than hiding. Each check is a single Contains call with a negation in front of it. That is simple to read, but the arrays follow the shape of the interface and not the shape of what the mode is meant to hide.

Tags show the cost. TemplateType.Tag stands in the template array, MemoryTagService in the component array, typeof(TagEditor) in the tool window array and the literal "TagEditor" in _unsupportedLayoutFeatures. Nothing ties these four entries together. If someone wants to bring tag editing back, or hide a further tag window, they have to know that four places matter. The sequence entries are spread even wider, because a settings type and several actions belong to them as well.

The second problem is the matching rule. Contains on a Type array uses equality, and the checks, except the one for settings, pass it the result of GetType(). A class derived from a hidden action therefore has a different Type object and is reported as supported. The comment in IsMenuItemSupported says so openly, and so does the comment on _unsupportedComponents. For a mode whose purpose is to keep users in the spreadsheet, I think the safer reading is that a specialised form of a hidden thing is hidden too.

CanCloseEditor has the same rule with a more visible effect. An editor whose runtime type is exactly SpreadsheetBlockEditor can only be closed while the host is shutting down. An editor derived from it is not found in _unsupportedDocuments, so the method takes the other path, and the user can close the one document this view is built around.

I replace the seven arrays with one table, _hiddenAreas, whose elements are small HiddenArea objects. Each one has a list for every kind of check, and each list defaults to an empty array, so an area only states the kinds it needs. Tags, sequences with tasks and blocks, scripts, web pages, explorer with properties and search, errors with debugging, and finally logon with remote settings each become one entry. The four tag entries then sit next to each other.

I considered keeping the arrays and only replacing Contains with a derived-type test. That would close the leak, but the entries for one area would stay scattered. I also considered merging all hidden types into one flat set, and all strings into another. That is shorter, but it loses which question an entry answers. LogonViewModel.LogonViewModelName, for instance, is refused as a menu item id and has no entry among the UI features, and a flat set of strings would start refusing it in both checks. Separate lists inside each area keep that distinction.

The type test becomes IsAssignableFrom, called on the hidden type with the incoming type as its argument. It is true for the type itself and for anything derived from it, so every exact match that is refused today is still refused. It is one-directional: a base class of a hidden type is not caught. That matters because the hidden windows and actions probably share general base classes with ones that must remain available.

Take a tool window class that derives from TagEditor. Today IsToolWindowSupported asks whether the array contains that derived Type, gets false, and returns true, so the window is offered. With the table, typeof(TagEditor).IsAssignableFrom(derived) is true, IsTypeHidden returns true, and the method returns false. For a plain TagEditor both versions return false, and for a window unrelated to the four hidden ones both return true.

The same reasoning applies to an editor derived from SpreadsheetBlockEditor. At present CanCloseEditor returns true for it whatever the host is doing. Afterwards it reaches the branch that returns _hostApplication.IsShuttingDown, so the answer is false during normal work and true during shutdown. I keep _unsupportedDocuments as its own array because it does not hide anything, and adding it to the areas would blur what the table means.

Null arguments need care, because I do not want to alter them by accident. IsSettingSupported receives a Type directly, and a null there is simply not found today, which gives true. IsAssignableFrom also returns false for null, so the answer remains true. The other type checks call GetType() on their argument before anything else, and I keep that call at the call site. A null action or editor therefore still fails in the same way, instead of silently being reported as supported.

Strings and template types keep plain equality through IsValueHidden, which uses the same Contains as before on the combined lists. Derivation means nothing for them, and I do not want to introduce a looser string comparison along the way. The order of the areas has no influence on any answer, since every check only asks whether some entry matches. The lists are walked on each call, but they hold only a few entries each, so I see no reason for anything more elaborate than SelectMany.

The wider matching does carry one risk. If some existing class derives from MemoryTagService, Sequence or one of the hidden actions and is meant to be usable in this view, it will now disappear. That still has to be checked against the types in the rest of the program before release. The class name stays the same, so the code that tests the current view with an is SpreadsheetUserView check, for the discrete I/O settings dialog and for the documents opened by default, is not affected.

Several comments become false and have to change with the code. The header describes fixed exclusion arrays, the action check describes exact type equality, and the component comment says that subclasses are not excluded. The remark that _unsupportedUIFeatures is really used for menu ids goes away, because the property is now called MenuItemIds and the odd name no longer needs explaining. The note that "TagEditor" is a literal and not a layout constant is still useful, so it moves next to that string.

Tests should pin down two things. First, each of the thirty-two present entries must still be refused by its own check, which guards against one getting lost during the regrouping. Second, a derived type must be refused for each kind of type check, and a derived spreadsheet block editor must be closable only while IsShuttingDown is true. I would add a type unrelated to any entry that stays supported, a null passed to IsSettingSupported that still gives true, and the logon name passed to IsUIFeatureSupported, to show that the menu ids do not leak into the UI feature check.

@@ -1,12 +1,14 @@
 /*
  * Restricts the IDE to a spreadsheet-only mode and, once a project has loaded, deploys it to the
- * controller and runs it again. Most overrides check the incoming runtime type, id or value
- * against one of the fixed exclusion arrays and answer true unless it is listed there. The tag
- * browser, dynamic command and navigation checks use their own rules instead. After each project
+ * controller and runs it again. What the mode hides is stated per IDE area in _hiddenAreas. Most
+ * overrides look up the incoming type, id or value there and answer true unless it is listed; a
+ * type also counts as listed when it derives from a listed one. The tag browser, dynamic command
+ * and navigation checks use their own rules instead. After each project
  * load, the register's single sequence gets a runner. A remote runner is deployed and rerun inside
  * a progress scope, and the runner is always disposed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
 using System.Reflection;
@@ -75,85 +77,81 @@
 		private readonly IDeploymentService _deploymentService;
 
 		/// <summary>
-		/// Consulted by IsTemplateTypeSupported.
-		/// </summary>
-		private readonly TemplateType[] _unsupportedTemplateTypes = new TemplateType[]
-		{
-			TemplateType.Block,
-			TemplateType.Task,
-			TemplateType.Script,
-			TemplateType.Tag
-		};
-
-		private readonly Type[] _unsupportedSettings = new Type[]
-		{
-			typeof(SequenceEditorSettings)
-		};
-
-		/// <summary>
-		/// Editors of these types can only be closed while the host application is shutting down.
+		/// Editors of these types, and of types derived from them, can only be closed while the
+		/// host application is shutting down.
 		/// </summary>
 		private readonly Type[] _unsupportedDocuments = new Type[]
 		{
 			typeof(SpreadsheetBlockEditor)
 		};
 
-		private readonly Type[] _unsupportedToolWindows = new Type[]
-		{
-			typeof(TagEditor),
-			typeof(SequenceEditor),
-			typeof(DevExplorerTwo),
-			typeof(ErrorViewer)
-		};
-
-		/// <summary>
-		/// Compared with a component's exact runtime type, so a subclass of a listed type is not
-		/// excluded.
-		/// </summary>
-		private readonly Type[] _unsupportedComponents = new Type[]
-		{
-			typeof(MemoryTagService),
-			typeof(Sequence),
-			typeof(Cognex.Designer.Sequences.Internal.Task)
-		};
-
-		private readonly Type[] _unsupportedActions = new Type[]
-		{
-			typeof(ShowFindAndReplaceMenuAction),
-			typeof(ShowFindMenuAction),
-			typeof(ShowSearchAction),
-			typeof(ShowWatchListAction),
-			typeof(ShowErrorsAction),
-			typeof(ShowExplorerAction),
-			typeof(ShowScriptBrowserAction),
-			typeof(NewTaskAction),
-			typeof(NewWebPageAction),
-			typeof(GetAsBlockInputAction),
-			typeof(SetAsBlockOutputAction)
-		};
-
-		/// <summary>
-		/// Despite the name, these ids are checked by the string overload of IsMenuItemSupported.
-		/// </summary>
-		private readonly string[] _unsupportedUIFeatures = new string[]
-		{
-			LogonViewModel.LogonViewModelName,
-			RemoteSettings.RemoteUITypeName
-		};
-
-		/// <summary>
-		/// Checked by IsUIFeatureSupported; the tag editor appears as a literal string rather than
-		/// a layout constant.
-		/// </summary>
-		private readonly string[] _unsupportedLayoutFeatures = new string[]
-		{
-			ErrorViewer.LayoutID,
-			"TagEditor",
-			DevExplorerTwo.LayoutID,
-			PropertiesEditor.LayoutID,
-			RemoteDebugManager.ComponentProviderID,
-			WebPagesManager.ComponentProviderID,
-			SequenceFileEditor.DocumentTypeName
+		/// <summary>
+		/// Everything the spreadsheet-only mode hides, grouped by the part of the IDE it belongs
+		/// to. An area lists only the kinds of entries it needs.
+		/// </summary>
+		private readonly HiddenArea[] _hiddenAreas = new HiddenArea[]
+		{
+			// Tags
+			new HiddenArea
+			{
+				TemplateTypes = new TemplateType[] { TemplateType.Tag },
+				Components = new Type[] { typeof(MemoryTagService) },
+				ToolWindows = new Type[] { typeof(TagEditor) },
+				// A literal string rather than a layout constant.
+				UIFeatures = new string[] { "TagEditor" }
+			},
+			// Sequences, tasks and blocks
+			new HiddenArea
+			{
+				TemplateTypes = new TemplateType[] { TemplateType.Block, TemplateType.Task },
+				Settings = new Type[] { typeof(SequenceEditorSettings) },
+				Components = new Type[] { typeof(Sequence), typeof(Cognex.Designer.Sequences.Internal.Task) },
+				ToolWindows = new Type[] { typeof(SequenceEditor) },
+				Actions = new Type[]
+				{
+					typeof(NewTaskAction),
+					typeof(GetAsBlockInputAction),
+					typeof(SetAsBlockOutputAction)
+				},
+				UIFeatures = new string[] { SequenceFileEditor.DocumentTypeName }
+			},
+			// Scripts
+			new HiddenArea
+			{
+				TemplateTypes = new TemplateType[] { TemplateType.Script },
+				Actions = new Type[] { typeof(ShowScriptBrowserAction) }
+			},
+			// Web pages
+			new HiddenArea
+			{
+				Actions = new Type[] { typeof(NewWebPageAction) },
+				UIFeatures = new string[] { WebPagesManager.ComponentProviderID }
+			},
+			// Explorer, properties and search
+			new HiddenArea
+			{
+				ToolWindows = new Type[] { typeof(DevExplorerTwo) },
+				Actions = new Type[]
+				{
+					typeof(ShowExplorerAction),
+					typeof(ShowFindAndReplaceMenuAction),
+					typeof(ShowFindMenuAction),
+					typeof(ShowSearchAction)
+				},
+				UIFeatures = new string[] { DevExplorerTwo.LayoutID, PropertiesEditor.LayoutID }
+			},
+			// Errors and debugging
+			new HiddenArea
+			{
+				ToolWindows = new Type[] { typeof(ErrorViewer) },
+				Actions = new Type[] { typeof(ShowErrorsAction), typeof(ShowWatchListAction) },
+				UIFeatures = new string[] { ErrorViewer.LayoutID, RemoteDebugManager.ComponentProviderID }
+			},
+			// Logon and remote settings
+			new HiddenArea
+			{
+				MenuItemIds = new string[] { LogonViewModel.LogonViewModelName, RemoteSettings.RemoteUITypeName }
+			}
 		};
 
 		[ImportingConstructor]
@@ -179,33 +177,33 @@
 
 		public override bool IsMenuItemSupported(IMenuAction t)
 		{
-			// Exact type equality, so an action derived from a listed action stays supported.
-			return !_unsupportedActions.Contains(t.GetType());
+			// An action derived from a hidden action is hidden as well.
+			return !IsTypeHidden(area => area.Actions, t.GetType());
 		}
 
 		public override bool IsMenuItemSupported(string menuItemId)
 		{
-			return !_unsupportedUIFeatures.Contains(menuItemId);
+			return !IsValueHidden(area => area.MenuItemIds, menuItemId);
 		}
 
 		public override bool IsEditorSupported(IApplicationComponent component)
 		{
-			return !_unsupportedComponents.Contains(component.GetType());
+			return !IsTypeHidden(area => area.Components, component.GetType());
 		}
 
 		public override bool IsSettingSupported(Type value)
 		{
-			return !_unsupportedSettings.Contains(value);
+			return !IsTypeHidden(area => area.Settings, value);
 		}
 
 		public override bool IsToolWindowSupported(ToolViewModelBase t)
 		{
-			return !_unsupportedToolWindows.Contains(t.GetType());
+			return !IsTypeHidden(area => area.ToolWindows, t.GetType());
 		}
 
 		public override bool CanCloseEditor(DocumentEditor editor)
 		{
-			if (_unsupportedDocuments.Contains(editor.GetType()))
+			if (IsListedType(_unsupportedDocuments, editor.GetType()))
 			{
 				// A spreadsheet block editor cannot be closed by the user, but it does not block
 				// shutdown.
@@ -216,7 +214,7 @@
 
 		public override bool IsTemplateTypeSupported(TemplateType modelType)
 		{
-			return !_unsupportedTemplateTypes.Contains(modelType);
+			return !IsValueHidden(area => area.TemplateTypes, modelType);
 		}
 
 		public override bool TagBrowserFilter(IApplicationComponent component)
@@ -267,7 +265,30 @@
 
 		public override bool IsUIFeatureSupported(string feature)
 		{
-			return !_unsupportedLayoutFeatures.Contains(feature);
+			return !IsValueHidden(area => area.UIFeatures, feature);
+		}
+
+		/// <summary>
+		/// Looks a type up in one kind of list across all hidden areas.
+		/// </summary>
+		private bool IsTypeHidden(Func<HiddenArea, IEnumerable<Type>> selector, Type type)
+		{
+			return IsListedType(_hiddenAreas.SelectMany(selector), type);
+		}
+
+		/// <summary>
+		/// Looks an id or enum value up in one kind of list across all hidden areas.
+		/// </summary>
+		private bool IsValueHidden<T>(Func<HiddenArea, IEnumerable<T>> selector, T value)
+		{
+			return _hiddenAreas.SelectMany(selector).Contains(value);
+		}
+
+		private static bool IsListedType(IEnumerable<Type> listedTypes, Type type)
+		{
+			// True for a listed type and everything derived from it, but not for its base types.
+			// A null type is never listed.
+			return listedTypes.Any(listedType => listedType.IsAssignableFrom(type));
 		}
 
 		public async override System.Threading.Tasks.Task OnProjectLoadCompleted()
@@ -306,5 +327,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One part of the IDE that the spreadsheet-only mode hides. Each list belongs to exactly
+		/// one of the support checks and is empty unless the area sets it.
+		/// </summary>
+		private sealed class HiddenArea
+		{
+			public TemplateType[] TemplateTypes { get; set; } = new TemplateType[0];
+
+			public Type[] Settings { get; set; } = new Type[0];
+
+			public Type[] Components { get; set; } = new Type[0];
+
+			public Type[] ToolWindows { get; set; } = new Type[0];
+
+			public Type[] Actions { get; set; } = new Type[0];
+
+			/// <summary>
+			/// Checked by the string overload of IsMenuItemSupported.
+			/// </summary>
+			public string[] MenuItemIds { get; set; } = new string[0];
+
+			/// <summary>
+			/// Checked by IsUIFeatureSupported.
+			/// </summary>
+			public string[] UIFeatures { get; set; } = new string[0];
+		}
 	}
 }
